Today the mod only has one on/off switch and one multiplier for everything. A player who wants tripled wood and ore but normal trader purchases, or normal loot chests, has to turn the whole mod off. Each of the five gain sources the mod handles needs its own setting: ground pickups, harvesting, trader purchases, loot chests and fishing. Switching one source off should make gains from it come in at the normal amount, while the other sources keep multiplying. All sources should start on, so current configs behave exactly as before.

The plugin already separates its gains by source, but only in the code. There is one Harmony patch class, or a small group of them, for each source. AoPegar and AoPrefab handle items coming off the ground. AoColher handles harvesting. AoComprar handles the trader. AoTirarUm, AoTirarParte and AoTirarTudo handle loot chests. AoPescar and AoExtraDoPeixe handle fishing. Every one of them except AoComprar and AoPescar gates on the same Ativo(), which is just Ligado.Value && Multiplicador() > 1. So the config has exactly two knobs, Enabled and Times, and both apply to every source at once.

That is the gap. The sources are not equally welcome to every player. Extra copies from a trader amount to free shopping. Extra copies from world chests change how much exploring is worth. Many players would keep those at the normal amount and still want tripled materials from the ground, from harvesting and from fishing. Today the only way to get that is to turn Enabled off, and that loses everything.

I want one boolean setting per source, in its own config section so the existing General entries stay untouched. All five default to true, so a config file written before this change loads with every source on. Multiplication then behaves exactly as it does now. I am not touching the Enabled and Times entries or their descriptions, and the default of 3 stays.

For the check itself, I add an overload Ativo(Fonte) next to the existing Ativo(). It takes a small public enum with one value per source. It first calls the general Ativo(), so the master switch and the multiplier-of-1 rule still win. Then it returns the switch for that source. The parameterless Ativo() stays exactly as it is. The marking patches (AoGolpe, AoMorrer, AoMorrerEu, MarcarPedra, MarcarCorteSeMeu, AoEsvaziarForno) are not gains, so they keep using it. Their marks do not belong to any one source.

I considered putting the source check inside EntregarPrefab instead. That would mean threading a source argument through Entregar and EntregarPrefab, which are public and shared by every patch. It would also make the chest and trader patches do their snapshot work, including Contar, the FindObjectsOfType scan in BauDeLoot and copying every chest stack, only for the delivery to be refused at the end. Checking at the top of each patch is cheaper and keeps the public signatures as they are. It also matches how each patch already tests Ativo() in its first lines.

I also considered a per-source multiplier instead of a per-source switch. That is a bigger change to how Multiplicador is read, and EntregarPrefab computes extras from it in one place. A switch is what the need actually is: "not this source". A later per-source Times could still be built on the same enum.

Most patches only need their Ativo() call replaced. AoPegar uses the ground source, AoColher harvesting, AoExtraDoPeixe fishing, and the three chest patches the chest source. The chest patches do their check in Prefix, so a switched-off source never sets loot, __state or antes, and each Postfix exits as it does today when the plugin is off. AoExtraDoPeixe's line is textually identical to one in AoPegar, so I have to be careful that each patch gets its own source.

AoComprar is different because it has no Ativo check at all today. Its Prefix always counts the inventory, and only EntregarPrefab's own Ativo() stops a delivery. I add the source check in Prefix right after the fields are reset. A switched-off trader then leaves antes at -1, and the Postfix returns at its existing antes < 0 test. With the whole plugin off the result is the same as now: nothing delivered. The only difference is that Prefix no longer bothers counting.

AoPrefab needs a decision. PickupPrefab hands a prefab straight into the bag as if it had been picked up, so I treat it as a ground gain. But the catch logic may well go through PickupPrefab too; I still have to check that. If it does, a fish would be governed by the ground switch, and turning fishing off would not stop it. So AoPrefab picks the fishing source while Plugin.Pesca is above zero and the ground source otherwise. Pesca is only raised for the duration of FishingFloat.Catch, so outside a catch nothing changes. The IgnorarPadrao check for the starting kit stays after it, as before.

An edge case is switching a source off in the config while a two-part patch is mid-call. The decision is made in Prefix, and the Postfix only reads the saved state, so one call is never half-counted. Another edge case is the nested AddItem calls from EntregarPrefab. They are still stopped by entregando, independent of the source, so the new check cannot reintroduce extras of extras.

Some examples with Times 3. Picking up a stack of 10 Wood today gives 10 plus 20 extras, 30 in the bag. With Ground off it gives 10, and with Ground on, the default, still 30. Buying a trade stack of 5 today gives 5 plus 10. With Trader off the Prefix returns early, and the bag holds just the 5 bought. Taking a stack of 20 from a world chest with LootChests off gives 20 instead of 60. In the same session, with Harvest on, picking a plant with m_amount 2 still gives 2 plus 4.

The header comment at the top has to change. It currently says each gain of n units adds n × (multiplier − 1) more, which stops being true for a switched-off source. It should mention the five switches. The patch comments that describe their gates stay accurate. I only add short comments where the source choice is not obvious, in AoPrefab and AoComprar.

A test should pin down four things. With all five switches at their defaults, every existing count stays the same. That includes Wood 10 and Stone 50 after pickups and the Coins and Arrow counts from chests and the trader. Turning one source off yields exactly the vanilla amount from that source while another source in the same run still multiplies. A fishing catch obeys the fishing switch even if it arrives through PickupPrefab. And Enabled false still disables everything, whatever the source switches say.

@@ -1,8 +1,11 @@
 /*
  * Gives the local player extra copies of items they gain by picking up from the ground,
- * harvesting, buying from a trader, taking from loot chests and fishing. Each gain of n units adds
- * n × (multiplier − 1) more, until carry weight or a full bag stops it. Harmony patches on game
- * methods detect each gain and call Entregar or EntregarPrefab on the shared Plugin.Inst. Dropped
+ * harvesting, buying from a trader, taking from loot chests and fishing. Each of these five
+ * sources has its own switch in the Sources section of the config, all on by default; while a
+ * source is on, each gain of n units from it adds n × (multiplier − 1) more, until carry weight or
+ * a full bag stops it. A source switched off gives its gains at the normal amount. Harmony patches
+ * on game methods detect each gain, check its source and call Entregar or EntregarPrefab on the
+ * shared Plugin.Inst. Dropped
  * items, items near the player's own death spot and the starting kit are not multiplied. Other
  * patches record timed, capped position marks for kills, mining, chopping and emptied smelters;
  * Update trims them every two seconds and the VeioDe methods test them by distance.
@@ -32,6 +35,18 @@
         /// </summary>
         private ConfigEntry<int> Vezes;
         /// <summary>
+        /// One switch per source of gains, read only through Ativo(Fonte). A source switched off
+        /// gets no extra copies while the others keep multiplying. All of them start on.
+        /// </summary>
+        private ConfigEntry<bool> FonteChao;
+        private ConfigEntry<bool> FonteColheita;
+        private ConfigEntry<bool> FonteMercador;
+        private ConfigEntry<bool> FonteBau;
+        private ConfigEntry<bool> FontePesca;
+
+        // De onde veio o item. Cada fonte tem a sua chave na configuração.
+        public enum Fonte { Chao, Colheita, Mercador, Bau, Pesca }
+        /// <summary>
         /// Time.time at which Update next trims the mark lists; it starts at 0, so the first frame
         /// trims.
         /// </summary>
@@ -95,6 +110,17 @@
                 "Triples what you pick up. Your grave and the inventory from your own death stay at the normal amount. Extra copies stop at your carry weight. Only your own game needs this mod.");
             Vezes = Config.Bind("General", "Times", 3,
                 "How many times the item comes in. 3 means the normal drop plus two extra copies.");
+            // Each source can be switched off on its own; Enabled above still turns everything off.
+            FonteChao = Config.Bind("Sources", "Ground", true,
+                "Multiplies items you pick up from the ground and items handed straight into your bag as a pickup.");
+            FonteColheita = Config.Bind("Sources", "Harvest", true,
+                "Multiplies what you harvest from plants and other pickables.");
+            FonteMercador = Config.Bind("Sources", "Trader", true,
+                "Multiplies what you buy from a trader.");
+            FonteBau = Config.Bind("Sources", "LootChests", true,
+                "Multiplies what you take from chests placed by the world. Wagons, graves and chests built by players are never multiplied.");
+            FontePesca = Config.Bind("Sources", "Fishing", true,
+                "Multiplies the fish you catch.");
 
             // PatchAll applies every [HarmonyPatch] nested class in this assembly; without it
             // nothing is multiplied or marked.
@@ -145,6 +171,25 @@
             return Ligado.Value && Multiplicador() > 1;
         }
 
+        /// <summary>
+        /// True when the plugin is on and the switch of this one source is on too; the gain
+        /// patches ask this instead of Ativo(), the marking patches keep using Ativo().
+        /// </summary>
+        public bool Ativo(Fonte fonte)
+        {
+            // The general switch and the multiplier of 1 come first, then the source's own switch.
+            if (!Ativo()) return false;
+            switch (fonte)
+            {
+                case Fonte.Chao: return FonteChao.Value;
+                case Fonte.Colheita: return FonteColheita.Value;
+                case Fonte.Mercador: return FonteMercador.Value;
+                case Fonte.Bau: return FonteBau.Value;
+                case Fonte.Pesca: return FontePesca.Value;
+            }
+            return false;
+        }
+
         public void Avisar(string texto)
         {
             // Only writes to the log; EntregarPrefab uses it to report how many extras went in.
@@ -635,7 +680,7 @@
             private static void Postfix(Humanoid __instance, GameObject go, bool __result)
             {
                 // A false __result means nothing was picked up.
-                if (!__result || Plugin.Inst == null || !Plugin.Inst.Ativo()) return;
+                if (!__result || Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Chao)) return;
                 if (__instance != Player.m_localPlayer || go == null) return;
                 ItemDrop item = go.GetComponent<ItemDrop>();
                 if (item == null || item.m_itemData == null) return;
@@ -675,7 +720,11 @@
         {
             private static void Postfix(Humanoid __instance, GameObject prefab, int stackSize, ItemDrop.ItemData __result)
             {
-                if (__result == null || Plugin.Inst == null || !Plugin.Inst.Ativo()) return;
+                if (__result == null || Plugin.Inst == null) return;
+                // While a catch runs, the prefab handed in belongs to fishing; otherwise it counts
+                // as a ground pickup.
+                Plugin.Fonte fonte = Plugin.Pesca > 0 ? Plugin.Fonte.Pesca : Plugin.Fonte.Chao;
+                if (!Plugin.Inst.Ativo(fonte)) return;
                 // Starting-kit items get no extras.
                 if (Plugin.IgnorarPadrao > 0) return;
                 if (__instance != Player.m_localPlayer || prefab == null) return;
@@ -703,7 +752,7 @@
         {
             private static void Postfix(Inventory __instance, GameObject prefab, int amount, bool __result)
             {
-                if (!__result || Plugin.Inst == null || !Plugin.Inst.Ativo()) return;
+                if (!__result || Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Pesca)) return;
                 // Nothing happens outside a catch, or while our own extra copies are being added.
                 if (Plugin.Pesca <= 0 || Plugin.Inst.entregando > 0) return;
                 // Only adds to the local player's own inventory count.
@@ -734,6 +783,8 @@
                 nome = "";
                 prefab = null;
                 pilha = 0;
+                // With the trader switched off, antes stays -1 and Postfix delivers nothing.
+                if (Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Mercador)) return;
                 if (___m_selectedItem == null || ___m_selectedItem.m_prefab == null || ___m_selectedItem.m_prefab.m_itemData == null) return;
                 if (___m_selectedItem.m_prefab.m_itemData.m_shared == null) return;
                 nome = ___m_selectedItem.m_prefab.m_itemData.m_shared.m_name;
@@ -770,7 +821,7 @@
             private static void Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
             {
                 loot = false;
-                if (Plugin.Inst == null || !Plugin.Inst.Ativo() || item == null) return;
+                if (Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Bau) || item == null) return;
                 if (!Plugin.Inst.EhBolsaLocal(__instance)) return;
                 // Only moves from a loot chest into the local player's own inventory count.
                 if (!Plugin.Inst.BauDeLoot(fromInventory)) return;
@@ -811,7 +862,7 @@
             private static void Prefix(Inventory __instance, Inventory fromInventory, ref bool __state)
             {
                 __state = false;
-                if (Plugin.Inst == null || !Plugin.Inst.Ativo()) return;
+                if (Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Bau)) return;
                 if (!Plugin.Inst.EhBolsaLocal(__instance)) return;
                 if (!Plugin.Inst.BauDeLoot(fromInventory)) return;
                 __state = true;
@@ -839,7 +890,7 @@
             private static void Prefix(Inventory __instance, Inventory fromInventory)
             {
                 antes = null;
-                if (Plugin.Inst == null || !Plugin.Inst.Ativo()) return;
+                if (Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Bau)) return;
                 if (!Plugin.Inst.EhBolsaLocal(__instance)) return;
                 if (!Plugin.Inst.BauDeLoot(fromInventory)) return;
                 origem = fromInventory;
@@ -893,7 +944,7 @@
 
             private static void Postfix(Pickable __instance, Humanoid character, bool ___m_picked, bool ___m_pickedLocal)
             {
-                if (estava || Plugin.Inst == null || !Plugin.Inst.Ativo() || __instance == null) return;
+                if (estava || Plugin.Inst == null || !Plugin.Inst.Ativo(Plugin.Fonte.Colheita) || __instance == null) return;
                 if (character != Player.m_localPlayer) return;
                 // Only a change from unpicked to picked counts, so interacting with an already
                 // picked plant gives nothing.
